The oxygen sensor test always tolerates exactly three failed reads and retries each one immediately. Against a slow or briefly busy adapter, those three retries can be spent within moments, so polling stops with an error alert when waiting a little would have recovered. Callers opening the test should be able to choose how many failures are tolerated and how long to pause before each retry. Today's behaviour should remain the default.

The polling loop keeps a `triesCount` that goes up on every non-cancellation exception from `readVariable`. Once the count passes 3 it rethrows, and the outer handler shows the communication error alert. The limit is a literal in the loop. There is nothing between a failed read and the next attempt, so the loop calls `readVariable` again at once. Four failures can therefore arrive back to back during a short communication hiccup, well before the device could have answered. The page offers no way to change either the limit or the pacing.

I want both to be constructor options with defaults that reproduce today's behaviour: `maxReadRetries = 3` and `retryDelayMilliseconds = 0`. The only caller builds the page as `new OxygenSensorFunctionPage(oxygenVoltageVars)`, so it still compiles and behaves exactly as before. I keep the values in readonly fields, because the loop runs on a pool task and only reads them. The retry delay is stored as a `TimeSpan`. I considered the easier route of resetting `triesCount` after a successful read. That would change what the existing limit means, and the comment above the loop documents the current counting as intended, so I leave the counting alone and only replace the literal.

The delay goes through `Task.Delay(_retryDelay, ct)` using the loop's own token. If the page disappears during the pause, `_tokenSource.Cancel()` makes the delay throw `TaskCanceledException`. That is an `OperationCanceledException`, so the outer handler ends the loop quietly, the same as a cancellation during a read. The delay runs only when it is greater than zero, so the default path does no extra awaiting. It also runs only after a failure that is still under the limit. A failure that exceeds the limit rethrows straight away and does not wait before the alert. Negative arguments make no sense. I reject them with `ArgumentOutOfRangeException` before `InitializeComponent`, so a bad call fails early instead of producing an odd loop.

Two examples. With defaults, reads that fail four times in a row lead to three immediate retries, and the fourth failure throws and shows the alert, both now and after the change. With `maxReadRetries: 5, retryDelayMilliseconds: 500`, the first five failures are each followed by a half-second pause before the next read, and only the sixth failure ends polling. A device that recovers within roughly two and a half seconds therefore keeps plotting. With `maxReadRetries: 0`, the first failure ends polling, which is the strict mode some callers may want.

The comment above `triesCount` currently states "one to three" as a fixed fact, so I reword it in terms of the configured limit and the default. A test should cover four things: the default constructor stops on the fourth failure, a custom limit N stops on failure N+1, a pending retry delay is cut short by disappearance without showing the alert, and negative arguments throw.

@@ -36,8 +36,31 @@
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
         private OxygenSensorFunctionPageViewModel viewModel;
 
-        public OxygenSensorFunctionPage(List<Variable> variablesMenu)
+        /// <summary>
+        /// Number of failed reads the polling loop tolerates; the next failure after these ends
+        /// polling and shows the error alert.
+        /// </summary>
+        private readonly int _maxReadRetries;
+
+        /// <summary>
+        /// Pause before a failed read is retried, so a briefly unresponsive device is not asked
+        /// again at once. Zero retries immediately.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+
+        public OxygenSensorFunctionPage(List<Variable> variablesMenu, int maxReadRetries = 3, int retryDelayMilliseconds = 0)
         {
+            if (maxReadRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadRetries));
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+            }
+            _maxReadRetries = maxReadRetries;
+            _retryDelay = TimeSpan.FromMilliseconds(retryDelayMilliseconds);
+
             InitializeComponent();
 
             Title = AppResources.OxygenSensorVoltageTest;
@@ -80,7 +103,8 @@
                 try
                 {
                     // Failures are counted over the whole loop and never reset after a successful
-                    // read, so failures one to three are retried and the fourth ends polling.
+                    // read, so up to _maxReadRetries failures are retried (three by default) and
+                    // the next one ends polling.
                     int triesCount = 0;
                     while (!ct.IsCancellationRequested)
                     {
@@ -98,9 +122,15 @@
                         catch (Exception e)
                         {
                             triesCount++;
-                            if (triesCount > 3)
+                            if (triesCount > _maxReadRetries)
                             {
                                 throw e;
+                            }
+                            if (_retryDelay > TimeSpan.Zero)
+                            {
+                                // A cancelled delay throws OperationCanceledException, which ends
+                                // polling quietly like any other cancellation.
+                                await Task.Delay(_retryDelay, ct);
                             }
                         }
                     }
